The plugin key class only lists its keys as separate fields. Nothing can tell whether an incoming name is one of them, so a caller checking a key has to hand-copy the list. The two keys whose value differs from the field name make this easy to get wrong. The date and time part keys are documented as an ordered group from year down to second, but that order exists only in a comment. We want a complete read-only list of the key values, a way to test a string against it, and the date and time keys usable as an ordered group that maps onto a DateTime.

The class holds public static readonly string fields and nothing else. Callers name a key through a field, as in PluginStringKey.action or PluginStringKey.msg when building and reading parameters, and that works well one key at a time. What the class cannot answer is a question about the set as a whole: is this string a key we know, and which keys make up the date and time group? Answering either today means writing out every field again somewhere else, and such a copy drifts as soon as a key is added here.

Two details make a hand-written copy risky. The field nickName holds "nickname", and profileThumbnailUrl holds "profileThumbnailImageUrl". Anyone who builds a set from the field names, or who assumes name equals value, gets those two wrong. The comments above them already warn about this, so a set of values kept in this class, next to the fields, is the natural fix.

I will add a read-only list of every value in declaration order, a private HashSet built from it, and a static IsKnownKey(string) that checks against the set. The list is exposed as IList<string> through Array.AsReadOnly rather than as a bare string[], because a public static readonly array could still have its elements overwritten by any caller. The set uses the default ordinal, case-sensitive comparer, which matches how the values are compared when they travel as keys. For the date and time group I will add an ordered read-only DateTimeParts list of year, month, day, hour, min and second, leaving out ver. I will also add GetDateTimePart, which maps one of those keys onto the matching DateTime component and throws ArgumentException for any other key. I considered an enum for the parts, but callers already pass these values around as string keys, so mapping from the key string keeps everything in one vocabulary. Both features need System and System.Collections.Generic, so the file gets those two using lines.

Static field initialisers in C# run in textual order. That matters here, because the lists reference the string fields and the set references AllKeys. I place DateTimeParts and GetDateTimePart right after second, and AllKeys plus the set after needSpace at the very end, so every referenced field is already assigned when each list is built. If a list were declared above the fields, it would quietly capture nulls.

Some examples. Under the present code there is no way to ask about "nickname" at all. With the new lines, IsKnownKey("nickname") is true, IsKnownKey("nickName") is false and IsKnownKey("profileThumbnailUrl") is false, because the lookup goes by value. IsKnownKey(null) returns false. For a time of 2024-03-05 14:07:09, GetDateTimePart with the min key gives 7 and with the year key gives 2024. Passing ver or a null key throws ArgumentException, since an equality test against null never matches any part key. Walking DateTimeParts yields the six keys in the order the existing comment describes.

Beyond that, I mend the class summary so it mentions the new lookups, and I extend the nickName comment to say that the case-sensitive lookup does not recognise the field spelling. The comment above ver stays true as written. No existing field changes name or value, so PluginStringKey.action and PluginStringKey.msg still resolve exactly as before, and the parameter code that uses them needs no change. Whenever a key is added later, it also has to go into AllKeys, and I will say so in the list's comment.

A test should check that AllKeys has as many entries as there are public static string fields, found by reflection, and that each field's value appears in it. That catches a key added without updating the list. It should also pin the case sensitivity for nickname, the order of DateTimeParts, the component mapping for a fixed DateTime, and the exception for ver.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects text keys as public static readonly string fields in one class, so code can name a key
 /// through a field instead of repeating its literal. Nearly every value matches its field name
-/// exactly, and the two exceptions are noted where they occur.
+/// exactly, and the two exceptions are noted where they occur. The class also lists every key value
+/// and the date and time part keys in order, so code can check a name or walk the parts.
 /// </summary>
 public class PluginStringKey
 {
@@ -15,6 +19,7 @@
 	public static readonly string profile = "profile";
 	/// <summary>
 	/// The value is all lowercase, "nickname", although the field is nickName.
+	/// Key lookups compare values case-sensitively, so "nickName" is not a known key.
 	/// </summary>
 	public static readonly string nickName = "nickname";
 	public static readonly string profileImageUrl = "profileImageUrl";
@@ -58,8 +63,48 @@
 	public static readonly string min = "min";
 	public static readonly string second = "second";
 
+	/// <summary>
+	/// The date and time part keys in order from year down to second. The version key is not included.
+	/// </summary>
+	public static readonly IList<string> DateTimeParts = Array.AsReadOnly(new string[] { year, month, day, hour, min, second });
+
+	/// <summary>
+	/// Returns the part of kTime that strKey names, or throws ArgumentException if strKey is not a date or time part key.
+	/// </summary>
+	public static int GetDateTimePart(DateTime kTime, string strKey)
+	{
+		if (strKey == year) return kTime.Year;
+		if (strKey == month) return kTime.Month;
+		if (strKey == day) return kTime.Day;
+		if (strKey == hour) return kTime.Hour;
+		if (strKey == min) return kTime.Minute;
+		if (strKey == second) return kTime.Second;
+		throw new ArgumentException("Not a date or time part key: " + strKey, "strKey");
+	}
+
     public static readonly string token = "token";
 
     public static readonly string kakaoid = "kakaoid";
 	public static readonly string needSpace = "needSpace";
+
+	/// <summary>
+	/// Every key value above, in the order the fields are declared. A new key must be added here too.
+	/// </summary>
+	public static readonly IList<string> AllKeys = Array.AsReadOnly(new string[] {
+		guest_token, action, result, error, status, message, userKey, profile,
+		nickName, profileImageUrl, profileThumbnailUrl, aboutMe, pinId, hashedUserKey,
+		messageBlocked, messageUserKey, supportedDevice, unplayedList, playedList,
+		logId, logDetailId, seq, msg, executeUrl, templateId, to, enable,
+		appid, TID, PID, ver, year, month, day, hour, min, second,
+		token, kakaoid, needSpace });
+
+	private static readonly HashSet<string> s_kKeySet = new HashSet<string>(AllKeys);
+
+	/// <summary>
+	/// Returns true if strKey equals one of the key values, compared case-sensitively.
+	/// </summary>
+	public static bool IsKnownKey(string strKey)
+	{
+		return strKey != null && s_kKeySet.Contains(strKey);
+	}
 }
